The test REST host stops working for good as soon as one request goes wrong. If the answer function throws, for example on a request a test did not expect, or if writing the reply fails because the program has already dropped the connection, the listener thread ends without a word. That request never gets a reply, the requests after it are never served, and the tests only fail later with an unrelated "not seen" timeout. A failure should stay with the one request it happened in. A throwing answer should give the program a visible 500, and the host should keep serving until it is disposed.

In `RestHost` the constructor starts a background thread that runs a `while (true)` loop, and the whole loop sits inside one `try` with an empty `catch (Exception) { }`. That catch exists so that `Dispose` can close the listener: the blocked `GetContext` then throws and the thread ends quietly. The same catch also swallows everything else that can throw inside the loop. That includes reading the request body, calling `answer`, and setting the status and writing the body to `OutputStream`. Any one of these failures ends the thread just as if the host had been disposed.

Take a lambda given to `new RestHost(r => ...)` that throws on a request it was not written for, such as "GET /update/version ". Today the exception leaves `answer`, the outer catch takes it, and the thread returns. The context is never closed, so the program's HTTP call waits with no reply, and `Requests.Add` is never reached, so the request is not queued either. A test waiting in `Host.Next(rest.Requests, ...)` runs the full 30 seconds of `Host.Wait` and then throws `TimeoutException("not seen")`. Nothing in that message points at the answer function. Every later request to the same port also goes unanswered. The write side has the same weakness: if the program gives up on a request and closes its socket before the reply is written, `OutputStream.Write` throws and the server is gone.

The fix is to narrow each catch to the step it guards. The loop keeps one catch, and it sits around `GetContext` only. Once `Dispose` closes the listener, that call throws, and leaving the thread is still the right response. Everything done with an accepted context moves into a private `Serve` method. It reads the request text, gets the answer, and writes the reply, and each of these has its own failure handling, so a problem stays with the one request where it happened. To call `answer` outside the constructor's lambda, I keep it in a readonly field set at the start of the constructor. The constructor signature stays the same.

When `answer` throws, the request gets status 500 and an empty body. I choose this over closing the connection because the program then sees an ordinary HTTP failure, and it probably logs or handles that the same way as a real server error. The request is still queued, so a test that waits on `Requests` sees which request caused the trouble. With the example above, the new code replies 500 to "GET /update/version ", queues "GET /update/version ", and serves the next request as usual.

If writing the reply fails, the program has already gone away, so `Serve` calls `Response.Abort()` to drop the context and still queues the request. Today's comment promises that a queued request means the program already has its reply. I rewrite it to say the request is queued after the response is closed or aborted, which is now what happens. The one case where nothing is queued is a failure while the request body is being read. Then there is no complete request text to record, so `Serve` aborts the response and returns.

I considered re-entering the loop after any `GetContext` exception instead of returning. I rejected it. A closed listener keeps throwing, and that would turn `Dispose` into a busy loop. Apart from shutdown, `GetContext` throwing is rare enough that ending the thread the way it does today is acceptable.

For callers nothing changes in the normal path. A successful `answer` still sets the status, writes the body, and closes the response before the request text, in the same "METHOD path?query body" format, goes into `Requests`. `Port`, `Requests` and `Dispose` keep their shape. The tuple deconstruction into the already declared `status` and `body` uses the same language level as the `var (status, body)` the file already has. I also update the comment in `Dispose` so it says which catch ends the thread.

A test of this should give the host an answer that throws on one path. It should check that a request to that path gets status 500, and that a second, valid request right after it still gets its normal reply. Both requests should appear in `Requests` in order, which also pins down that the first failure does not stop the listener thread.

@@ -173,42 +173,87 @@
         public readonly int Port = Host.FreePort();
         public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
         private readonly HttpListener listener = new HttpListener();
+        private readonly Func<string, (int, byte[])> answer;
 
         /// <summary>
         /// answer maps the queued text to a status and a body, and it runs on the listener thread.
+        /// If answer throws, the request is answered with status 500 and an empty body, and the
+        /// host goes on serving the requests that follow.
         /// </summary>
         public RestHost(Func<string, (int, byte[])> answer)
         {
+            this.answer = answer;
             listener.Prefixes.Add(string.Format("http://localhost:{0}/", Port));
             listener.Start();
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext context;
+                    try
                     {
-                        HttpListenerContext context = listener.GetContext();
-                        // Method, path with query, and body are joined by spaces, so a request
-                        // without a body ends in a space, as in "GET /update/version ".
-                        string request = string.Format("{0} {1} {2}", context.Request.HttpMethod, context.Request.Url.PathAndQuery,
-                            new StreamReader(context.Request.InputStream).ReadToEnd());
-                        var (status, body) = answer(request);
-                        context.Response.StatusCode = status;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                        // The request is queued only after the response is closed, so a test that
-                        // sees it knows the program already has the reply.
-                        Requests.Add(request);
+                        context = listener.GetContext();
                     }
+                    catch (Exception)
+                    {
+                        // GetContext throws once Dispose closes the listener, and that ends the thread.
+                        return;
+                    }
+                    Serve(context);
                 }
-                catch (Exception) { }
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Answers one request; a failure in it stays with that request, so the loop goes on.
+        /// </summary>
+        private void Serve(HttpListenerContext context)
+        {
+            string request;
+            try
+            {
+                // Method, path with query, and body are joined by spaces, so a request
+                // without a body ends in a space, as in "GET /update/version ".
+                request = string.Format("{0} {1} {2}", context.Request.HttpMethod, context.Request.Url.PathAndQuery,
+                    new StreamReader(context.Request.InputStream).ReadToEnd());
+            }
+            catch (Exception)
+            {
+                // The program dropped the connection before its body arrived; nothing to queue.
+                context.Response.Abort();
+                return;
+            }
+            int status;
+            byte[] body;
+            try
+            {
+                (status, body) = answer(request);
+            }
+            catch (Exception)
+            {
+                status = 500;
+                body = new byte[0];
+            }
+            try
+            {
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The program went away before the reply was written.
+                context.Response.Abort();
+            }
+            // The request is queued only after the response is closed or aborted, so a test that
+            // sees it knows the program already has the reply or has lost the connection.
+            Requests.Add(request);
+        }
+
         public void Dispose()
         {
-            // Closing the listener makes the blocked GetContext throw, and the thread's catch then
-            // ends it quietly.
+            // Closing the listener makes the blocked GetContext throw, and the catch around that
+            // call then ends the thread quietly.
             listener.Close();
         }
     }
